Only the window position is remembered between runs. A window that the user has resized always reopens at its computed default size, while its position is restored. The store should be able to keep a window size next to the position for the same owner, and hand it back on the next start.

Existing position files must keep loading exactly as they do now. Callers that save only a position must produce the same files as today. A missing, non-integer or non-positive size must simply count as "no saved size".

Today the store writes one small JSON object per owner. It holds SchemaVersion, X and Y, built in a dictionary inside SavePosition and written with indentation. LoadPosition parses that file and succeeds only when both coordinates are present as 32-bit integers. Otherwise it leaves the position at default and returns false, and any exception is logged through ConditionsCache.LogError. Nothing else about a window survives a restart. The only thing the main window handlers can restore is where the window sat, not how large it was. The size is lost even though it is the same kind of per-owner pixel state and would fit in the same file.

I want the size to live in the same file rather than in a second file per owner. Both values belong to one window, share the owner-derived file name from StorageFile, and are saved at the same moment. A second file would double the name-building and leave the two values free to drift apart. The dictionary payload makes extra keys cheap. JsonDocument-based loading ignores keys it does not ask for, so LoadPosition keeps working unchanged on files that carry a size.

For saving, I extend SavePosition with an optional nullable Avalonia.PixelSize parameter that defaults to null, instead of adding a separate save method. The window handlers call SavePosition(key, window.Position). That call still compiles and still writes exactly SchemaVersion, X and Y, because the size keys are only added when a size is given. The size is also written only when both Width and Height are greater than zero. A zero or negative size is not worth restoring, and keeping it out of the file means LoadSize only has to reason about it for hand-edited or damaged files. One consequence I accept and document: saving without a size rewrites the file without Width and Height, so a size stored earlier is dropped. This store always replaces the whole file, so merging with the old contents would be a different feature.

For loading, I add LoadSize with the same shape as LoadPosition: an owner string, an out value and a bool result. It checks whether the file exists, parses it and logs any exception the same way. Its condition chain short-circuits like the existing one: both properties must be found and both must read as Int32. I add the further requirement that each value is greater than zero, so a hand-edited or damaged file with a zero width counts as "no saved size" rather than producing an unusable window. I considered a combined method that returns position and size together. But the caller already decides between a saved position and owner.ComputeWindowPosition(window), and the size needs its own fallback. Two independent loads keep that decision simple, and LoadPosition keeps its exact contract.

The key names have to come from somewhere. X and Y come from Constants.XKey() and Constants.YKey(), which are defined elsewhere and probably shared. I do not want to grow that shared type for a detail only this class reads and writes. So I keep Width and Height as private constants next to SchemaVersion and give them a short comment saying they are optional. SchemaVersion stays at 1. The new keys are purely additive, old files are still valid, and LoadPosition does not read the version anyway. Bumping it would suggest an incompatibility that does not exist.

As an example, saving point (10, 20) with size (800, 600) writes SchemaVersion 1, X 10, Y 20, Width 800, Height 600. LoadPosition then yields (10, 20) and true, as before, and LoadSize yields (800, 600) and true. Saving the same point with no size writes only SchemaVersion, X and Y, byte for byte what the current code writes. LoadSize on that file returns false with size at default, because the first TryGetProperty fails.

Other edge cases follow from the conditions. A file with Width 800 and Height 0 loads its position normally, but LoadSize returns false because heightValue <= 0 holds. A Width beyond Int32 fails TryGetInt32 and gives false, and a Width stored as a string makes TryGetInt32 throw, so it is logged and gives false. A missing file gives false without logging, and malformed JSON throws inside the try, so it is logged and gives false, mirroring LoadPosition. Passing size (0, 600) to SavePosition writes no size keys at all.

The header comment currently states only the position rule, so it has to describe the optional size and its positive-integer rule as well. SavePosition gets a summary that explains when the size is written and that omitting it drops a stored one. The comment inside LoadPosition about short-circuiting and the StorageFile comment about sharing files stay true as they are.

A test should cover these cases. A save with a size followed by both loads should return both values. A save without a size should give exactly the three-key JSON and a false LoadSize. A non-positive size passed to SavePosition should not be written. Hand-written files should cover a zero Height, a non-integer Width and a missing Height, each making LoadSize return false while LoadPosition still succeeds. Finally, an old file containing only X and Y should still load its position.

@@ -1,7 +1,9 @@
 /*
  * Stores one pixel position per owner string, each in its own JSON file whose name is built from
- * the owner. Loading succeeds only when X and Y are both present as 32-bit integers. Otherwise, or
- * on any exception, it returns false with the position left at default.
+ * the owner, optionally together with a window size. Loading the position succeeds only when X and
+ * Y are both present as 32-bit integers; loading the size succeeds only when Width and Height are
+ * both present as 32-bit integers greater than zero. Otherwise, or on any exception, each load
+ * returns false with its result left at default.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -14,6 +16,14 @@
     /// Saved under the key "SchemaVersion" next to X and Y; LoadPosition does not read it.
     /// </summary>
     private const int SchemaVersion = 1;
+
+    /// <summary>
+    /// Optional keys written next to X and Y when SavePosition is given a size. Files without them
+    /// still load a position; LoadSize then returns false.
+    /// </summary>
+    private const string WidthKey = "Width";
+
+    private const string HeightKey = "Height";
 
     public static bool LoadPosition(string owner, out Avalonia.PixelPoint position)
     {
@@ -49,7 +59,49 @@
         }
     }
 
-    public static void SavePosition(string owner, Avalonia.PixelPoint point)
+    /// <summary>
+    /// Reads the window size stored with the owner's position. Succeeds only when Width and Height
+    /// are both present as 32-bit integers greater than zero.
+    /// </summary>
+    public static bool LoadSize(string owner, out Avalonia.PixelSize size)
+    {
+        size = default;
+
+        try
+        {
+            var path = StorageFile(owner);
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            using var doc = JsonDocument.Parse(File.ReadAllText(path));
+            var root = doc.RootElement;
+            if (!root.TryGetProperty(WidthKey, out var width) ||
+                !root.TryGetProperty(HeightKey, out var height) ||
+                !width.TryGetInt32(out var widthValue) ||
+                !height.TryGetInt32(out var heightValue) ||
+                widthValue <= 0 ||
+                heightValue <= 0)
+            {
+                return false;
+            }
+
+            size = new Avalonia.PixelSize(widthValue, heightValue);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ConditionsCache.LogError(ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the position and, when size is given with both sides greater than zero, the size too.
+    /// The file is replaced as a whole, so saving without a size drops any size stored before.
+    /// </summary>
+    public static void SavePosition(string owner, Avalonia.PixelPoint point, Avalonia.PixelSize? size = null)
     {
         try
         {
@@ -60,6 +112,12 @@
                 [Constants.XKey()] = point.X,
                 [Constants.YKey()] = point.Y
             };
+
+            if (size.HasValue && size.Value.Width > 0 && size.Value.Height > 0)
+            {
+                payload[WidthKey] = size.Value.Width;
+                payload[HeightKey] = size.Value.Height;
+            }
 
             File.WriteAllText(StorageFile(owner), JsonSerializer.Serialize(payload, new JsonSerializerOptions
             {
